The foe's turn counter can be out of range when this AI takes over after turn 1, for example from 25056, or when the shared slot holds something other than 1 to 3. It then skips its skill for the whole turn. An out-of-range counter should count as 1.

The skill schedule rests on save slot 0 (SkillUseTurn) holding 1, 2 or 3. AttackStart copies the stored value into m_mySkillTurn. setingSkill allows a skill only when the Normal count from GetAttackNum equals m_mySkillTurn minus 1. Today the constructor seeds the slot only when m_nowTurn is 1 and the value is 0 or less. This AI is also entered mid-battle through ChangeAiNo from 25056, so on a later turn the slot can still hold 0. The slot is a common save slot, so another routine probably writes its own meaning into index 0, and the value can also end up above 3.

Take a stored 0. AttackStart sets m_mySkillTurn to 0 and writes 1. setingSkill then needs a Normal count of -1, which never happens, so all three actions are Normal and the turn's skill is lost. A stored 5 gives m_mySkillTurn 5 and writes 1. That needs a Normal count of 4 in a three-attack turn, which is probably unreachable. With the change, both cases read as 1: m_mySkillTurn becomes 1 and the slot is written as 2. The first action can then use the turn's skill when no Normal has been counted, the same as a properly seeded turn. Values 1 to 3 behave exactly as now, so the 1, 2, 3, 1 cycle described in the header stays true.

I want the guard in both places that touch the slot. The constructor should seed on any turn, not only turn 1, and it should treat anything outside 1 to BaseAttackNum as unset, while leaving an in-range value alone. That replaces the old turn-1-only block with its empty else, and the comment that says only turn 1 seeds must change with it. AttackStart also needs a check before copying into m_mySkillTurn, because the common slot can change between construction and the next turn start. Clamping there alone would leave the constructor's comment and seeding rule inconsistent. Seeding alone would not catch a later overwrite.

A test should cover a slot of 0 on turn 5, and of 4 or more, and check that m_mySkillTurn becomes 1 and 2 is stored. It should also confirm that stored 2 still gives m_mySkillTurn 2 and writes 3, and that stored 3 gives 3 and writes 1.

@@ -38,19 +38,12 @@
 
 		m_mySkillTurn = 1;
 
-		// Only turn 1 seeds the slot, and only when it holds 0 or less, so an existing positive
-		// value survives.
-		if ( 1 == m_nowTurn ) {
-
-			int useTurnNow = GetSaveCommonIntValue((Int32)enSaveSlot.SkillUseTurn);
-			if (0 >= useTurnNow)
-			{
-				SetSaveCommonIntValue((Int32)enSaveSlot.SkillUseTurn, 1);
-			}
-			else
-			{
-				
-			}
+		// Seed the slot on any turn, since this AI can also be entered mid-battle from 25056,
+		// whenever it holds a value outside 1 to BaseAttackNum; a value in range survives.
+		int useTurnNow = GetSaveCommonIntValue((Int32)enSaveSlot.SkillUseTurn);
+		if (0 >= useTurnNow || BaseAttackNum < useTurnNow)
+		{
+			SetSaveCommonIntValue((Int32)enSaveSlot.SkillUseTurn, 1);
 		}
 
 	}
@@ -61,6 +54,10 @@
 		attackNum = BaseAttackNum;
 
 		int useTurn = GetSaveCommonIntValue((Int32)enSaveSlot.SkillUseTurn);
+		// A value outside 1 to attackNum counts as 1, so setingSkill can still match a Normal count.
+		if(useTurn < 1 || useTurn > attackNum){
+			useTurn = 1;
+		}
 		m_mySkillTurn = useTurn;
 
 		// Worked: stored 2 gives m_mySkillTurn 2 and writes 3; stored 3 gives m_mySkillTurn 3 and
